A resource pool has no single bindable list of its child rows. GetTreeGridChildRows hands out a copy, so a tree grid showing a pool misses requests or extra rows that arrive or leave later, unless the view asks again and rebuilds everything. AdditionalChildRows also returns a different object on every read. We want a pool to offer its requests followed by its extra rows as one read-only list that follows later changes and leaves unaffected rows alone. AdditionalChildRows should be the same object on every read. GetTreeGridChildRows must keep returning an independent copy.

The pool keeps two backing collections, _resourceRequests and _additionalChildRows, and a tree grid wants them as one sequence. Apart from GetChildren, which is protected and starts with the base class's children, the only thing that joins them today is GetTreeGridChildRows, which creates a new List, appends the requests, appends the extra rows and returns it. That list is right at the moment of the call and has no link to the pool afterwards. A plain List raises no change events either, so a grid bound to it cannot learn that anything happened.

AdditionalChildRows has a related weakness. Its getter builds a new ReadOnlyObservableCollection each time. Every wrapper does follow the backing rows, but two reads give two objects, so code that attaches a handler to one read and detaches it from another detaches nothing. Each wrapper also subscribes to the backing collection when it is constructed, so wrappers pile up as listeners for as long as the pool lives. ResourceRequests already does this properly: it is created once in the constructor. I give AdditionalChildRows the same treatment, which also provides a fixed object to listen to.

For the combined list I add an ObservableCollection of ViewModel called _treeGridChildRows and expose it through a read-only wrapper named TreeGridChildRows. The obvious alternative is to make GetTreeGridChildRows itself return the live list. I decide against that because its return type is a List that the caller owns, and someone may sort it or add to it. It keeps its body and result, and it becomes the source of the expected order for the live list, so the rule of requests first and extra rows after stays written in one place for both.

The live list has to react when either collection changes. I could translate each event into the matching operation, shifting the extra rows by the number of requests. That means handling every action kind, including Reset, which carries no items, and trusting the indexes in each event. Comparing the current list with the expected one is simpler and does not depend on how the backing collections report their changes. It only needs some notification to arrive.

The comparison has three steps. Rows that are no longer expected are taken out from the back, so indexes stay valid while removing. Then the expected rows are walked from the front: a position that already holds the right object is skipped, otherwise the row is inserted there, after first being taken out of a later position if it has one. Last, anything beyond the expected count is trimmed. After each step of the walk all positions up to that index are right and later steps never touch them, so the result always equals the expected sequence.

Take a pool with requests R1 and R2 and one extra row X1. Today GetTreeGridChildRows gives R1, R2, X1. If R3 joins the requests, the list already handed out still has three entries, and only a second call gives R1, R2, R3, X1. With the live list, R1 and R2 match at positions 0 and 1, position 2 holds X1 instead of R3, R3 is not found elsewhere, so it is inserted at 2, and X1 then matches at 3. The grid receives one insertion, and the other three rows are untouched.

CopyFromViewData needs separate care, because it refreshes the two collections one after the other. If the live list reacted to each event in between, it would pass through a state with the new requests next to the old extra rows, and it would run the comparison for every single change. So I hold updates back with a flag while both copies run and bring the list up to date once afterwards. Starting from R1, R2, X1 and ending with R2 and X2, the update drops X1, drops R1 and inserts X2 at position 1, while R2 stays in place throughout. That assumes the copy reuses the existing object for R2. If it creates a new one, the row is replaced, which is still correct but probably loses the selection.

The flag is reset in a finally block, and the update runs there too. If one of the copies throws, the exception still reaches the caller as it does now, AdditionalValues is still not replaced, and the live list matches whatever the two collections hold at that point. Without this, a failed refresh would leave the flag set and the list frozen until a later refresh succeeded.

I attach the handler to the two wrappers and not to the backing collections. ObservableCollection refuses to be modified from inside a notification when it has more than one listener, and a second direct subscription would bring that restriction to _resourceRequests, where the wrapper created here is the one subscriber that the constructor sets up. Going through the wrappers also means the pool's handler is registered before any outside one can be. Outside a copy, a listener on ResourceRequests or AdditionalChildRows therefore already finds the combined list up to date.

Both wrappers implement INotifyCollectionChanged explicitly, so the subscription needs a cast and the System.Collections.Specialized namespace. The handlers need no detaching: the pool owns the wrappers and they refer only back to the pool, so they are all collected together.

Two edge cases deserve attention. The membership and index lookups use Equals, while the position check uses object identity. If a row type treats two separate instances as equal, an old instance can survive the first step, but the walk still inserts the expected instance and the trim removes the old one. The cost is the other point: the lookups are linear, so one update is quadratic in the number of rows. A pool probably has few enough rows for that not to matter, and a copy pays for it only once.

For existing callers little changes. The resource view model that holds pools puts them in a collection of its own and exposes it through a read-only wrapper, and none of that depends on what I touch. The pool's constructor still takes no arguments. Code reading AdditionalChildRows gets the same type with the same rows; only the identity of the object becomes stable. The class comment at the top should mention the new list, and the constructor comment has to speak of several wrappers instead of one.

Tests should pin down that the live list equals GetTreeGridChildRows after requests and extra rows are added, that adding a request while extra rows exist raises a single insertion just before the first extra row, and that a refresh from view data ends with the right order without ever showing new requests beside old extra rows. They should also check that two reads of AdditionalChildRows return the same object, and that changing a list returned by GetTreeGridChildRows leaves the live list alone.

@@ -3,12 +3,14 @@
  * optional dictionary of extra values read by the string indexer. CopyFromViewData refreshes both
  * collections from an OrganizationResourcePoolDataViewData and then replaces AdditionalValues.
  * AddChild routes a child by property name and sets this object as its parent. GetChildren and
- * GetTreeGridChildRows list the requests first and the extra rows after.
+ * GetTreeGridChildRows list the requests first and the extra rows after. TreeGridChildRows holds
+ * the same rows as GetTreeGridChildRows in one bindable list that follows later changes.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.Linq;
   using Ixtevo.RiaFramework.RiaViewData;
   using Ixtevo.RiaFramework.RiaViewModel;
@@ -21,13 +23,22 @@
     private Dictionary<string, object> _additionalValues;
     private readonly ViewModelCollection<OrganizationResourceRequestDataViewModel> _resourceRequests = new ViewModelCollection<OrganizationResourceRequestDataViewModel>();
     private readonly ViewModelCollection<ViewModel> _additionalChildRows = new ViewModelCollection<ViewModel>();
+    private readonly ObservableCollection<ViewModel> _treeGridChildRows = new ObservableCollection<ViewModel>();
+    private bool _isCopyingFromViewData;
 
     /// <product>OQT</product>
     public OrganizationResourcePoolDataViewModel()
     {
-      // Built once, so the bound list tracks the backing collection but cannot be changed from
-      // outside.
+      // Each wrapper is built once, so the bound lists track their backing collections but cannot
+      // be changed from outside.
       this.ResourceRequests = new ReadOnlyObservableCollection<OrganizationResourceRequestDataViewModel>(_resourceRequests);
+      this.AdditionalChildRows = new ReadOnlyObservableCollection<ViewModel>(_additionalChildRows);
+      this.TreeGridChildRows = new ReadOnlyObservableCollection<ViewModel>(_treeGridChildRows);
+
+      // Subscribed ahead of any outside listener, so except during CopyFromViewData the combined
+      // list is already up to date when a change of either collection is seen from outside.
+      ((INotifyCollectionChanged)this.ResourceRequests).CollectionChanged += HandleChildRowsChanged;
+      ((INotifyCollectionChanged)this.AdditionalChildRows).CollectionChanged += HandleChildRowsChanged;
     }
 
     /// <product>OQT</product>
@@ -67,14 +78,10 @@
     }
 
     /// <product>OQT</product>
-    public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows
-    {
-      get
-      {
-        // Returns a fresh wrapper on each call over the same backing rows.
-        return new ReadOnlyObservableCollection<ViewModel>(_additionalChildRows);
-      }
-    }
+    public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows { get; private set; }
+
+    /// <product>OQT</product>
+    public ReadOnlyObservableCollection<ViewModel> TreeGridChildRows { get; private set; }
 
     /// <product>OQT</product>
     protected override List<ViewModel> GetChildren()
@@ -111,8 +118,20 @@
     {
       // Any other ViewData type throws InvalidCastException here.
       var localData = (OrganizationResourcePoolDataViewData)viewData;
-      _resourceRequests.CopyFromViewDataCollection<OrganizationResourceRequestDataViewData>(this, localData.ResourceRequests);
-      _additionalChildRows.CopyFromViewDataCollection(this, localData.AdditionalChildRows);
+
+      // The combined list is held back until both collections are refreshed, so it never shows new
+      // requests next to old extra rows.
+      _isCopyingFromViewData = true;
+      try
+      {
+        _resourceRequests.CopyFromViewDataCollection<OrganizationResourceRequestDataViewData>(this, localData.ResourceRequests);
+        _additionalChildRows.CopyFromViewDataCollection(this, localData.AdditionalChildRows);
+      }
+      finally
+      {
+        _isCopyingFromViewData = false;
+        UpdateTreeGridChildRows();
+      }
 
       // Replaced only after both collections are copied.
       this.AdditionalValues = localData.AdditionalValues;
@@ -138,5 +157,51 @@
       return viewModels;
     }
 
+    /// <product>OQT</product>
+    private void HandleChildRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // CopyFromViewData updates the combined list itself when it is done.
+      if (!_isCopyingFromViewData)
+      {
+        UpdateTreeGridChildRows();
+      }
+    }
+
+    /// <product>OQT</product>
+    private void UpdateTreeGridChildRows()
+    {
+      // Only the differences are applied, so rows that stay are not reported as changed.
+      var expectedRows = GetTreeGridChildRows();
+      for (int i = _treeGridChildRows.Count - 1; i >= 0; i--)
+      {
+        if (!expectedRows.Contains(_treeGridChildRows[i]))
+        {
+          _treeGridChildRows.RemoveAt(i);
+        }
+      }
+
+      for (int i = 0; i < expectedRows.Count; i++)
+      {
+        if (i < _treeGridChildRows.Count && ReferenceEquals(_treeGridChildRows[i], expectedRows[i]))
+        {
+          continue;
+        }
+
+        // A row that only changed its position is taken out before it is inserted again.
+        int currentIndex = _treeGridChildRows.IndexOf(expectedRows[i]);
+        if (currentIndex > i)
+        {
+          _treeGridChildRows.RemoveAt(currentIndex);
+        }
+        _treeGridChildRows.Insert(i, expectedRows[i]);
+      }
+
+      // Left over when a row was replaced by another instance that equals it.
+      while (_treeGridChildRows.Count > expectedRows.Count)
+      {
+        _treeGridChildRows.RemoveAt(_treeGridChildRows.Count - 1);
+      }
+    }
+
   }
 }
